The serial settings accept anything. A baud rate of 0 is stored. A timeout of -5 is stored, and when the device layer hands it to the Windows timeout block it probably turns into a wait of about 49 days. A port name that is null, empty or "COM-1" is stored too, and so is the number -1 passed to the constructor. Each of these only fails later, when the port is opened or read, and far from where the bad value came in. Bad values should be refused when they are set. Valid settings and the current defaults must keep working.

The settings holder keeps ten values with defaults: 9600 baud, 8 data bits, one stop bit, odd parity, DTR and RTS enabled, interval timeout 100, timeout constant 50, timeout multiplier 20, and port COM1. Each setter except PortName compares the new value with the stored one, returns early if they match, and otherwise stores it. The PortName setter does not even compare. The header comment says this outright, and so do the doc comments on the interval timeout and the port name. Nothing is checked, and zero, negative and null values are kept as given.

The device layer takes these values unchanged. It copies the port name into a `SerialPort.PortName` and also passes it to `CreateFile`. It copies the three timeouts into the read and write fields of a timeout structure. So a bad value set here only shows up once the port is opened or a read blocks. By then the stack trace points into the device layer, not at the code that built the settings. The only message is a generic "Serial port can not be opened!" or a timeout that looks like a hang. The settings object is the one place that knows what each value means, so it is the right place to refuse a bad one.

I look at each kind of value in turn. `BaudRate` is a `UInt32`, so it cannot be negative, but 0 is a real hole: it is stored and passed on. The only check it needs is that it is not zero. I put this check before the equality short-circuit. The field never holds 0, so the order does not change behaviour for valid values, and it makes clear that a zero is always rejected.

The three timeouts are `int`. The Win32 timeout fields are DWORDs. The device layer assigns the ints straight into that structure, which is probably declared with `int` fields laid over the DWORDs. So a negative number reaches the driver as a very large unsigned value. Take -5 today: it is stored, becomes 4294967291 milliseconds at the driver, and a read can wait for weeks. The value -1 is a special case. It becomes all bits set, which is MAXDWORD. Windows gives MAXDWORD a meaning in these fields: a MAXDWORD interval timeout with zero totals makes a read return at once, and there are combined forms using the multiplier too. If I refused every negative number, I could break a caller that uses -1 on purpose. So the rule I choose is: zero and positive values are accepted, -1 is accepted, and anything below -1 is refused.

All three timeouts follow the same rule, so one private static check holds it. It takes the value and the property name and throws `ArgumentOutOfRangeException` with that name as the parameter name and the rejected value attached. Each of the three setters calls it before its equality test. I could have put the check into a shared generic setter for all ten properties, but that would touch the enum setters too, and this task does not ask for anything there.

The port name is the most fragile value. It goes to two consumers. `System.IO.Ports.SerialPort` probably refuses names that begin with a double backslash. `CreateFile` accepts "COM1" to "COM9" as plain names. The device layer uses the same string for both, so the form that works for both is "COM" followed by a number. I accept "COM" in any letter case, because "com3" opens fine. I require at least one digit after it, with the first digit from 1 to 9, so "COM0" and "COM01" are refused. Everything after the prefix must be an ASCII digit. I compare characters against '0' and '9' instead of using `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts that no device name uses.

A null name throws `ArgumentNullException` and any other bad name throws `ArgumentException`, both with "PortName" as the parameter name. This takes the place of the doc comment that says null and odd names are kept as given. The setter still stores the name exactly as it came in, without trimming or upper-casing it. Normalizing would change what callers read back, and that difference was not requested.

The constructor that takes a number builds "COM" plus the number. Its comment even notes that -1 gives "COM-1". I refuse numbers below 1 there with `ArgumentOutOfRangeException` on "portNum", and I rewrite the comment so it says that. For 3 it still gives "COM3", and the other settings keep their defaults as before. I write the field directly there, as it does today, rather than going through the property. The number has already been checked, so the name it builds always passes the name rule.

I also considered not throwing at all and clamping bad values to the defaults. That would hide mistakes in a class whose whole job is to carry the caller's choice through to the hardware. A silently changed baud rate is worse than an exception at the line that set it. Validating lazily, for example in a method the device layer calls before opening, would need changes in that layer as well, and it would still report the problem far from its source.

The parameterless constructor does nothing and the field defaults are all valid, so no existing way of building a default object starts to throw. The list builder creates a default object and then assigns `sp.PortName = portName`. If that name comes from the system's own port enumeration it has the form COM followed by a number and still passes. I still have to check where that name comes from; a user-typed name with stray spaces would now be refused instead of failing later at open. The enum setters, the DTR and RTS controls and all the defaults stay exactly as they are.

The header comment currently says that every setter stores whatever it receives. I rewrite it to list which values are checked, which exception is thrown, and that the remaining setters still store what they get. Otherwise the comment would become false.

Here are two examples. Today `new SerialParamter(-1)` yields a port name of "COM-1", and the failure comes only when the device tries to open it. Afterwards the constructor throws `ArgumentOutOfRangeException` for "portNum" with the value -1. Today setting `IntervalTimeout = -5` stores -5. Afterwards it throws `ArgumentOutOfRangeException` for "IntervalTimeout" and the stored 100 is kept. Setting `IntervalTimeout = -1` is accepted both before and after.

A test should pin down these cases. For the baud rate, 0 is refused and 1 and 9600 are accepted. For each timeout, -2 and `int.MinValue` are refused while -1, 0 and `int.MaxValue` are accepted, and a refused value leaves the old one in place. For the port name, null, "", "COM", "COM0", "COM01", "COM-1", "COM3 " and a name with a double-backslash prefix are refused, while "COM1", "com3" and "COM12" are accepted and read back unchanged. For the constructor, 0 and -1 are refused and 3 gives "COM3". A freshly built default object should still report every default listed in the header.

@@ -1,9 +1,10 @@
 /*
  * Settings holder for a serial port. The defaults are 9600 baud, 8 data bits, one stop bit, odd
  * parity, DTR and RTS enabled, interval timeout 100, timeout constant 50, timeout multiplier 20,
- * and port COM1. Nothing here opens or checks a port. Every setter stores whatever value it
- * receives, and the equality test in each setter only skips a repeated assignment of the same
- * value.
+ * and port COM1. Nothing here opens a port. The baud rate, the three timeout values and the
+ * port name are checked when set, and a bad value is refused with an argument exception while
+ * the stored value stays unchanged. The other setters store whatever value they receive. The
+ * equality test in each setter only skips a repeated assignment of the same value.
  */
 using System;
 
@@ -17,6 +18,12 @@
         {
             set
             {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("BaudRate", value,
+                        "Baud rate must be greater than zero.");
+                }
+
                 if (baudRate == value)
                 {
                     return; //no changes
@@ -124,14 +131,17 @@
         }
 
         /// <summary>
-        /// No unit or range is enforced on this or the other two timeout values; zero and negative
-        /// numbers are stored as they are.
+        /// No unit is enforced on this or the other two timeout values. Zero, positive numbers
+        /// and -1 (all bits set in the Win32 timeout fields) are accepted; anything below -1 is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
         private int intervalTimeout = 100;
         public int IntervalTimeout
         {
             set
             {
+                CheckTimeout(value, "IntervalTimeout");
+
                 if (intervalTimeout == value)
                 {
                     return;
@@ -150,6 +160,8 @@
         {
             set
             {
+                CheckTimeout(value, "TimeoutConstant");
+
                 if (timeoutConstant == value)
                 {
                     return;
@@ -168,6 +180,8 @@
         {
             set
             {
+                CheckTimeout(value, "TimeoutMultiplier");
+
                 if (timeoutMultiplier == value)
                 {
                     return;
@@ -182,13 +196,16 @@
         }
 
         /// <summary>
-        /// Not validated; null, or a name that does not start with COM, is kept as given.
+        /// Must be COM (in any letter case) followed by a port number that starts with a digit
+        /// from 1 to 9, such as COM1 or COM12. Null is refused with an ArgumentNullException and
+        /// any other name with an ArgumentException. An accepted name is kept exactly as given.
         /// </summary>
         private String portName = "COM1";
         public String PortName
         {
             set
             {
+                CheckPortName(value);
                 portName = value;
             }
             get
@@ -213,9 +230,59 @@
         /// <param name="portNum">The number of the port</param>
         public SerialParamter(Int32 portNum)
         {
-            // Builds the name from the number with no range check: 3 gives COM3 and -1 gives
-            // COM-1. Every other setting keeps its default.
+            // Builds the name from the number: 3 gives COM3. Numbers below 1 are refused, since
+            // no port is called COM0 or COM-1. Every other setting keeps its default.
+            if (portNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("portNum", portNum,
+                    "Port number must be 1 or greater.");
+            }
+
             portName = "COM" + portNum.ToString();
+        }
+
+        /// <summary>
+        /// Checks one of the three timeout values. Zero and positive numbers are accepted, and so
+        /// is -1, which stands for the all-bits-set value of the Win32 timeout fields.
+        /// </summary>
+        /// <param name="value">The timeout value to check</param>
+        /// <param name="propertyName">The property being set, reported in the exception</param>
+        private static void CheckTimeout(int value, String propertyName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Timeout must be zero or greater, or -1 for the all-bits-set value.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a port name: COM in any letter case, followed by ASCII digits of which the
+        /// first is from 1 to 9.
+        /// </summary>
+        /// <param name="name">The port name to check</param>
+        private static void CheckPortName(String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("PortName");
+            }
+
+            bool valid = name.Length > 3 && name.StartsWith("COM", StringComparison.OrdinalIgnoreCase);
+            for (int i = 3; valid && i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9' || (i == 3 && c == '0'))
+                {
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                throw new ArgumentException(
+                    "Port name must be COM followed by a port number from 1 up, such as COM1.", "PortName");
+            }
         }
         #endregion
     }
